The floating purify, corrupt and blocked numbers can vanish abruptly. When the configured store delay is shorter than the fade delay plus the fade duration, the number goes back to the pool while it is still visible, sometimes before the fade has even begun. Today only a comment warns about this, so one tuning slip in a prefab spoils the effect. A number should always finish its fade before it is pooled, whatever the timings. A store delay that already outlasts the fade must keep its present meaning, and each number is still pooled once.

PlayFeedback sets up two delayed actions that know nothing of each other. One waits for delayToFade and then starts the curve that takes canvasGroup.alpha from 1 towards 0 over fadeDuration. The other waits for delayToStore and hands the object to the PoolHandler unconditionally. Both delays count from the moment the feedback is played, so whether the fade gets to finish depends purely on how three serialized numbers happen to relate.

The summary above the method admits as much: it says delayToStore should be at least delayToFade plus fadeDuration, or the number is pooled mid-fade. That is a rule stated in a place where the person tuning a prefab in the inspector never sees it, and nothing in the method upholds it. The three values are separate fields, so lengthening the fade without touching the store delay is an easy slip, and the outcome is a number that pops out of existence.

Take delayToFade 0.5, fadeDuration 0.5 and delayToStore 0.75, with a fade curve that runs linearly from 0 to 1. Under the present code the fade starts at about 0.5 seconds, and at 0.75 the alpha is around 0.5 when StoreObject is called, so a half-opaque number disappears. With delayToStore at 0.4 it is worse: the object is stored at full alpha, before the fade has begun at all.

The smallest remedy would be to wait for the larger of delayToStore and the sum of the other two. I don't trust that, because the two sides are not measured the same way. The fade can only start on a frame after its delay has run out, and the curve then probably advances frame by frame, so its real end tends to fall slightly later than the sum. A store delay computed from that sum could still fire just ahead of the last step. Waiting for the fade itself to end removes the arithmetic altogether.

So I treat pooling as something that needs two facts: the store delay has elapsed, and the fade has finished. Each is a bool on the component. The fade moves into its own coroutine, which yields on the existing CurveRoutine and then records that it is done; the store callback records that its delay is over. Both then call one small method that stores the object only when both facts hold. Whichever comes second does the storing, so it happens once per play, and the order in which they arrive doesn't matter, even within a single frame.

With the first example values, 0.75 seconds now only marks the delay as elapsed. The fade carries on, reaches alpha 0 at about 1.0 second, and the object is stored then. If delayToStore is 1.5 instead, the fade finishes at about 1.0, finds the delay still running and does nothing more, and the store callback pools the object at 1.5 as it does today. The only thing that moves is the pooling time of setups that used to cut the fade short, and there the number stays out a little longer.

The object is reused, so the two flags have to be cleared at every play. Otherwise the second use of a pooled instance would start with both already true, and the first of the two events would store it at once, which is the very fault I am removing. The reset belongs next to the line that puts alpha back to 1, since it is the same kind of per-play state. I keep InvokeAlternatives for both delays rather than using WaitForSeconds in the coroutine, so whatever notion of time it applies remains in force for them.

I considered making pooling wait for the drift as well. It would be symmetrical, but once the fade has brought the number to zero alpha, nobody can see the rest of the movement, and waiting would hold invisible objects out of the pool. The serialized names stay exactly as they are, because prefabs store values under them. CorruptionStats calls the two public play methods, and their signatures do not change. The comment that states the old rule becomes false, so it has to describe the new behaviour, and a tooltip on delayToStore puts that meaning where the value is tuned.

A play-mode test should pin down three cases: a store delay shorter than the fade end, where the object must still be out at that delay and be pooled only after alpha reaches its final value; a longer one, where pooling must wait for the full delay; and a second play of the same instance, which must behave like the first. One thing still to check is that CurveRoutine ends promptly when fadeDuration is zero, because pooling now depends on it finishing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GalreNia.Variables;
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,7 @@
         [SerializeField] private AnimationCurve fadeCurve;
         [SerializeField] private float delayToFade;
         [SerializeField] private float fadeDuration;
+        [Tooltip("Shortest time before the number is pooled. A fade that takes longer is always finished first.")]
         [SerializeField] private float delayToStore;
 
         [Header("Colors")]
@@ -33,6 +35,9 @@
 
         [Header("Assets")]
         [SerializeField] private TransformReference purifyCorruptFeedbackCanvasTransformReference;
+
+        private bool fadeFinished;
+        private bool storeDelayElapsed;
 
         public void PlayPurifyCorruptFeedback(int amount, bool purify, Vector3 unitPosition, FeedbackDirectionEnum feedbackDirectionEnum)
         {
@@ -49,14 +54,16 @@
         }
 
         /// <summary>
-        /// LEFT drifts to the left, RIGHT to the right, by moveOffset. delayToStore should be at
-        /// least delayToFade plus fadeDuration, or the number is pooled mid-fade.
+        /// LEFT drifts to the left, RIGHT to the right, by moveOffset. The number is pooled once
+        /// delayToStore has elapsed and the fade has finished, whichever comes last.
         /// </summary>
         private void PlayFeedback(int amount, bool purify, Vector3 unitPosition, FeedbackDirectionEnum feedbackDirectionEnum)
         {
             transform.SetParent(purifyCorruptFeedbackCanvasTransformReference.value);
             transform.localScale = Vector3.one;
             canvasGroup.alpha = 1f;
+            fadeFinished = false;
+            storeDelayElapsed = false;
 
             feedbackText.SetText(amount.ToString());
             feedbackText.color = purify ? purifyColor : corruptColor;
@@ -71,15 +78,38 @@
                 transform.position = Vector3.LerpUnclamped(startPosition, endPosition, v);
             }));
 
-            InvokeAlternatives.Invoke(this, delayToFade, () =>
+            InvokeAlternatives.Invoke(this, delayToFade, () => { StartCoroutine(FadeRoutine()); });
+
+            InvokeAlternatives.Invoke(this, delayToStore, () =>
             {
-                StartCoroutine(CoroutineUtility.CurveRoutine(fadeDuration, fadeCurve, (t, v) =>
-                {
-                    canvasGroup.alpha = Mathf.LerpUnclamped(1f, 0f, v);
-                }));
+                storeDelayElapsed = true;
+                StoreWhenDone();
             });
+        }
 
-            InvokeAlternatives.Invoke(this, delayToStore, () => { ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject); });
+        private IEnumerator FadeRoutine()
+        {
+            yield return StartCoroutine(CoroutineUtility.CurveRoutine(fadeDuration, fadeCurve, (t, v) =>
+            {
+                canvasGroup.alpha = Mathf.LerpUnclamped(1f, 0f, v);
+            }));
+
+            fadeFinished = true;
+            StoreWhenDone();
+        }
+
+        /// <summary>
+        /// Called when the fade ends and when delayToStore elapses; the later of the two calls
+        /// returns the number to the pool.
+        /// </summary>
+        private void StoreWhenDone()
+        {
+            if (!fadeFinished || !storeDelayElapsed)
+            {
+                return;
+            }
+
+            ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
         }
     }
 }
